A GroupMappingInfo used as a get-iter query always sends a direction, even when the caller never chose one. The unset value goes out as the type's default, so a search meant to cover every direction silently returns mappings for one only. An unset direction should be left out of the XML, while any direction the caller assigns, including the default value, is still sent. Callers should be able to tell whether a direction is present and to clear it again. Code that relied on the unassigned default being sent, in queries or desired-attributes templates, will have to assign it explicitly.

The direction is held in a plain NameMappingDirection field, and the Direction property hands that field straight back. Being a value type, the field has no state that means "nobody chose this". A freshly constructed object already holds the type's default, and XmlSerializer writes it out like any other value. The comment in the getter admits the consequence: the direction is serialized even when the object is a query or a desired-attributes template, so it always constrains the match.

That is a real fault, because the same class serves as both a record and a filter. The get-iter request exposes its Query as a Nested of GroupMappingInfo, so whatever this class writes becomes a search condition. A caller who wants all mappings with a certain pattern has no way to say so. They get the mappings for one direction, and nothing in the result hints that the others were filtered away. A short list that looks complete is worse than an error.

The root cause is the missing "absent" state, so that is what I want to add. The position field beside it already has one: it is a string, and its comment says a null means the element is absent. Making the direction field nullable gives it the same property without turning it into text. The enum-to-XML conversion then stays with the serializer, which handles it today.

The public Direction property has to keep its non-nullable type. Changing it to a nullable would break any code that assigns the property to a NameMappingDirection variable or passes it to a method expecting one. So the getter returns the stored value or the type's default, which is what an untouched object gives now, and the setter body can stay as it is because the value converts implicitly. Reading Direction gives the same answers as before; only the serialized form of an unset one differs.

Something still has to tell XmlSerializer to skip the element. Its convention is a public boolean named after the member with Specified appended, so the name DirectionSpecified is fixed by the platform and not a matter of taste. It carries XmlIgnore so that it never becomes an element itself. I considered a DefaultValue attribute on Direction instead, but that would drop the element whenever the value equals the default, even when the caller deliberately asked for that direction. It would trade one wrong query for another.

I want the indicator to be writable as well. Position can be emptied by assigning null, whereas Direction is non-nullable and would otherwise have no way back once set. That matters when someone takes a record they have read and reuses it as a filter. Setting the indicator to false clears the field. Setting it to true keeps the current direction, or settles on the default if there is none. This also suits deserialization, where the serializer assigns the value and sets a writable indicator to true: whichever happens first, the parsed direction survives.

Take an object on which only the pattern is set, to "eng.*". Under the present lines the direction field holds the default, probably the first enum member, so the output carries a direction element beside the pattern and the search is narrowed to that direction. Under the new lines the field is null, DirectionSpecified is false, and only the pattern is written. Now take the same object with Direction explicitly assigned default(NameMappingDirection). The field has a value, the indicator is true, and the direction element is written exactly as it is today.

There is a visible cost, and it should be stated openly. Anyone who left Direction untouched and depended on the default going out will now send no direction. For a desired-attributes template that probably means the reply comes back without directions unless the caller assigns one or sets the indicator to true. A record read without a direction still reports the default from Direction, as it does now, but the indicator reveals that the value was never supplied. The class remarks and the property remarks should both say this.

The comments need care too. The getter's statement that the direction is always serialized becomes false and has to go. The summary explaining why position is a string currently sits above the direction field, where it would be thoroughly misleading once that field needs an explanation of its own. I would move it down to the position field and merge it with the summary already there.

Tests should serialize an object with no direction and check that the element is missing, then serialize one assigned the default value and check that it is present. Reading XML with and without a direction element should give true and false from the indicator, and writing each object back should keep that difference. A last case should assign a non-default direction, set the indicator to true and see the direction unchanged, then set it to false and see the element disappear.

@@ -27,18 +27,25 @@
 /// <para>Attributes: required-for-create, modifiable</para>
 ///     Specifies the Vserver for the group mapping.
 /// <para>Attributes: key, non-creatable, non-modifiable</para>
+/// <para>
+///     When this object is used as a query or desired-attributes template, a direction that has not
+///           been set is left out, so it does not constrain the match. Assign Direction to
+///           include it, even when the wanted value is the default of its type.
+/// </para>
 /// </remarks>
 [XmlRoot("group-mapping-info")]
 public class GroupMappingInfo : object
 {
     /// <summary>
-    /// Position is a string field, unlike the int in the request classes, so that a record from a
-    /// get-iter reply or query can leave it out.
+    /// Nullable, although Direction is not, so that a direction nobody has set can be told apart
+    /// from one that was set to the default value of its type.
     /// </summary>
-    private NameMappingDirection direction;
+    private NameMappingDirection? direction;
     private string pattern;
     /// <summary>
-    /// A null here means the element is absent; PositionAsString and Position share this one field.
+    /// Position is a string field, unlike the int in the request classes, so that a record from a
+    /// get-iter reply or query can leave it out. A null here means the element is absent;
+    /// PositionAsString and Position share this one field.
     /// </summary>
     private string position;
     private string replacement;
@@ -48,17 +55,38 @@
     ///           <ul> <li> "krb_unix" - Kerberos principal name to UNIX user name mapping,
     ///           <li> "win_unix" - Windows user name to UNIX user name mapping,
     ///           <li> "unix_win" - UNIX user name to Windows user name mapping </ul>
+    /// <para>Reads as the default value of its type while no direction is set; check
+    ///           DirectionSpecified to tell the two apart.</para>
     /// </remarks>
     [Description("Direction in which the group mapping is applied. Attributes: key,\r\n                     required-for-create, non-modifiable Possible values: <ul> <li> \"krb_unix\" -\r\n                     Kerberos principal name to UNIX user name mapping, <li> \"win_unix\" - Windows\r\n                     user name to UNIX user name mapping, <li> \"unix_win\" - UNIX user name to\r\n                     Windows user name mapping </ul>")]
     [XmlElement("direction")]
     public NameMappingDirection Direction {
-        // As a value type, Direction is always serialized even when this object is used as a query
-        // or desired-attributes template, so it always constrains the match.
         get {
-            return this.direction;
+            return this.direction.GetValueOrDefault();
         }
+        // Any assignment counts as setting the direction, including one of the default value.
         set {
             this.direction = value;
+        }
+    }
+    /// <remarks>
+    ///     Whether a direction is set. While this is false the direction element is left out of
+    ///           the output, so a query matches mappings of every direction.
+    /// </remarks>
+    [XmlIgnoreAttribute()]
+    public bool DirectionSpecified {
+        // XmlSerializer looks this member up by name: it writes the direction element only when
+        // this is true, and sets it to true after finding the element in its input.
+        get {
+            return this.direction.HasValue;
+        }
+        // True keeps a direction that is already set; false clears it.
+        set {
+            if (value) {
+                this.direction = this.Direction;
+            } else {
+                this.direction = null;
+            }
         }
     }
     /// <remarks>
